Large amounts shortened with a suffix always print two decimals, so 1234567 can only read "1.23M". That is too wide for tight labels and too coarse for detailed ones. Let callers choose how many decimals a shortened amount shows. Calls that choose nothing keep two, and a choice outside 0 to 15 uses the nearest end of that range. Amounts below 1000 still print as whole numbers.

Rounding must also stop producing texts such as "1,000.00K" for 999999. At any precision, including the default, such an amount should move to the next suffix and read "1.00M".

getStringWithSymbol divides by 1000 until the value is under 1000, counts the divisions, and uses the count to pick a suffix. The scaled value then goes through a fixed "{0:N2}" format. The two in that format is the whole limitation: the scaling knows nothing about decimals, and the method takes only the number. A caller who wants "1M" or "1.235M" for 1234567 has to cut up the returned string or repeat the scaling elsewhere.

The precision therefore belongs in the formatting step, as an argument. I add an overload that takes the number of decimals and turn the existing one-argument method into a call to it with a default of two. An optional parameter on the existing method would look shorter, but it would change that method's signature, and anything that holds it as a one-argument delegate would stop compiling. The overload keeps the old shape, and there is still only one copy of the scaling.

Making the precision adjustable exposes a flaw that already exists at two decimals. The loop tests the unrounded value, while the format rounds afterwards. For 999999 the loop runs once and stops at 999.999, because that is below 1000. N2 then rounds it to a thousand, and with English-style separators the result is "1,000.00K". That is longer than any normal output, and it names a thousand thousands where the next suffix should appear.

With fewer decimals this happens over a much wider range. At two decimals only scaled values from about 999.995 upward are affected, but at zero decimals everything from 999.5 is, so 999500 would print as "1,000K". Offering the option without dealing with this would make the bad text common in exactly the short labels the option is meant for. I handle both together, and the default call gets the correction too, since it runs the same code.

The correction sits after the loop. If the value has been scaled at least once and rounding it to the requested decimals gives 1000 or more, it takes one more division and one more suffix step. For 999999 at two decimals, the rounded value is 1000, so the number becomes 0.999999 and the suffix moves from K to M. Formatting then gives "1.00M". For 999994, the scaled 999.994 rounds to 999.99, no extra step happens, and the text stays "999.99K". At zero decimals 999500 becomes 0.9995 with the next suffix and prints "1M".

I use the rounded value only for the comparison and still format the unrounded one. Formatting the output of Math.Round would be tempting, but its treatment of a midpoint such as 1.005 can differ from what the N format does by itself, and that could shift the last digit of amounts that print correctly today. With the original value passed to the formatter, the default output changes only where the extra step applies. I choose MidpointRounding.AwayFromZero so that a scaled 999.5 at zero decimals clearly counts as reaching a thousand.

Values below 1000 must stay out of all this. They go to the other branch, where a cast to long cuts off the fraction, so 999.9 prints "999". If the rounding check applied to them, 999.9 at zero decimals would turn into "1K", which claims more than the amount holds. Requiring at least one completed scaling step prevents that. The comment in that branch should say that the requested precision has no effect there, since a reader who sees a decimals argument will otherwise expect 12.5 to show its half. Negative amounts never enter the loop, because its test is num >= 1000.0, so they also keep their present whole-number form.

The argument needs a defined range. Math.Round accepts 0 to 15 digits for a double and throws outside that, and a format built from a negative number would not be a standard numeric format at all. Left alone, a wrong value would go unnoticed for small amounts and throw only once a balance passes 1000. That is an unpleasant way for a display helper to fail, so I clamp with Mathf.Clamp before any scaling. A request for -1 behaves like 0, and 20 behaves like 15.

The comments have to follow. The method summary now describes the chosen precision and the extra step, the one-argument version gets its own short summary, and the overview at the top of the file mentions the default. The two limits become named private constants beside the suffix state, which explains where 2 and 15 come from.

A test should pin 1234567 at zero, one, two and three decimals as "1M", "1.2M", "1.23M" and "1.235M" under a fixed culture, with the one-argument call equal to the two-decimal result. It should cover both sides of the rounding edge with 999994 and 999999, and the zero-decimal edge with 999499 and 999500. It should also check that 999.9 gives "999" at several precisions, that a negative amount is unaffected, and that -1 and 20 match 0 and 15.

@@ -3,7 +3,8 @@
  * component with a parent fallback, showing and hiding CanvasGroups, shuffling arrays and queue
  * copies, summing counts in a dictionary, and turning numbers into display strings. The only
  * shared state is the suffix table for large numbers. getStringWithSymbol fills it once, on first
- * use, through SetSymbols. Every other method works only on its arguments.
+ * use, through SetSymbols. It prints shortened numbers with two decimals unless the caller passes
+ * another precision. Every other method works only on its arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +133,15 @@
     /// Set once the table is filled, so later calls skip the assignments.
     /// </summary>
     private static bool symbolsSet = false;
+    /// <summary>
+    /// Decimals printed on a shortened number when the caller does not choose a precision.
+    /// </summary>
+    private const int defaultSymbolDecimals = 2;
+    /// <summary>
+    /// Highest precision used for a shortened number. Math.Round takes no more digits than this for
+    /// a double.
+    /// </summary>
+    private const int maxSymbolDecimals = 15;
     private static void SetSymbols()
     {
         if (!symbolsSet)
@@ -244,15 +254,32 @@
         }
     }
     /// <summary>
-    /// Divides by 1000 until the value is below 1000 and counts the steps to pick the suffix. For
-    /// 1234567 the loop runs twice, reaching 1.234567, and the result is "1.23M" in N2 format.
+    /// Shortens the number with the default two decimals, so 1234567 gives "1.23M".
     /// </summary>
     public static string getStringWithSymbol(this double d)
     {
+        return d.getStringWithSymbol(defaultSymbolDecimals);
+    }
+    /// <summary>
+    /// Divides by 1000 until the value is below 1000 and counts the steps to pick the suffix, then
+    /// prints the value with the given number of decimals. For 1234567 the loop runs twice, reaching
+    /// 1.234567, and the result is "1M" with 0 decimals, "1.2M" with 1 and "1.23M" with 2. A scaled
+    /// value that would round up to 1000 takes the next suffix instead.
+    /// </summary>
+    /// <param name="d">The number to shorten.</param>
+    /// <param name="decimals">
+    /// Decimals to print, from 0 to 15. Anything outside is clamped to that range. Numbers below
+    /// 1000 are printed whole and ignore it.
+    /// </param>
+    public static string getStringWithSymbol(this double d, int decimals)
+    {
         if (!symbolsSet)
         {
             SetSymbols();
         }
+        // Clamped up front, so a bad precision acts the same for every amount instead of throwing
+        // only once the number is large enough to be scaled.
+        decimals = Mathf.Clamp(decimals, 0, maxSymbolDecimals);
         double num = d;
         int coinsScaleCounter = 0;
         while (num >= 1000.0)
@@ -260,14 +287,21 @@
             num /= 1000.0;
             coinsScaleCounter++;
         }
+        // Rounding for display can lift a scaled value to 1000: 999999 stops the loop at 999.999,
+        // which two decimals would print as "1,000.00K". One more step makes it "1.00M".
+        if (coinsScaleCounter > 0 && Math.Round(num, decimals, MidpointRounding.AwayFromZero) >= 1000.0)
+        {
+            num /= 1000.0;
+            coinsScaleCounter++;
+        }
         if (coinsScaleCounter > 0)
         {
-            return String.Format("{0:N2}", num) + coinsScaleSymbols[coinsScaleCounter];
+            return num.ToString("N" + decimals) + coinsScaleSymbols[coinsScaleCounter];
         }
         else
         {
-            // Values below 1000 get no decimals: the cast to long truncates, so 999.9 gives "999"
-            // followed by the empty suffix.
+            // Values below 1000 get no decimals, whatever precision was asked for: the cast to long
+            // truncates, so 999.9 gives "999" followed by the empty suffix.
             return ((long)(num)).ToString() + coinsScaleSymbols[coinsScaleCounter];
         }
     }
